The bit-mask checks for PMConvert only exercise ranges in the middle of the word (4..7 and 8..20) and two masked reads. Nothing pins the ends of the 16 bits: a one-bit range, bit 0, bit 15, the full 0..15 range, or a mask starting at bit 0 or bit 15. The two mask calls are also never tested together. A one-off error at either end of the word would pass today. The tests should cover these edges and check that reading a value through a mask built from a bit range gives exactly that field.

The mask test today makes three assertions on CreateBitMask and two on GetValueBitMask. The header comment of that test gives the rules. Bits from..to are included at both ends. A reversed range gives 0. An end past 15 is cut at 15. GetValueBitMask masks the value and then shifts it down to the mask's lowest bit. The chosen inputs (4..7, 7..4, 8..20) all start in the middle of the word. The reads use 0x00F0, whose lowest bit is 4, and an all-ones mask.

That leaves the places where bit arithmetic most often goes wrong untested. Single-bit ranges are not covered, so an implementation that treats "to" as exclusive could still pass for some inputs. Bit 0 and bit 15 are the natural off-by-one spots. A loop bound of "< 15" instead of "<= 15" would drop the top bit. A shift computed as "lowest bit minus one" would break masks that start at bit 0. The "cut at 15" rule is only checked with a start of 8, never with a start of 0, where the result should be the whole 16-bit word.

The test name says the masks cover only bits zero to fifteen. So the edges of that range are exactly what the test claims to check, and I want both ends covered explicitly. I also want to show that the two functions work together. A caller that describes a field by bit range would probably build the mask with CreateBitMask and read with GetValueBitMask. A test that does both at once catches a mismatch between their conventions that separate checks might each tolerate.

I considered turning the mask test into a Theory with InlineData rows. I am not doing that. The existing calls pass integer literals, and those compile through constant conversions whatever the exact parameter types of CreateBitMask and GetValueBitMask are. The existing assertions show only their return types: a uint compared with 0x00F0u, and a ulong compared with 3ul. Theory parameters would be typed variables, and an int variable does not convert implicitly to uint or ushort. So I keep literal arguments and plain Assert.Equal calls, the same style the file already uses.

For CreateBitMask I add five cases that follow directly from the stated rules. The range 0..0 must give 0x0001, 5..5 gives 0x0020, and 15..15 gives 0x8000. The full range 0..15 gives 0xFFFF. The range 0..20 must also give 0xFFFF, because the end is cut at 15. Under an implementation with an exclusive "to", 5..5 would come out as 0 instead of 0x0020, and the new assertion would fail where the current ones might not.

For GetValueBitMask alone I add reads with masks whose lowest bit is 0, 8 and 15. First, 0x1234 & 0x000F is 0x0004, and no shift is needed, so the result is 4. Second, 0x1234 & 0xFF00 is 0x1200, shifted right by 8 it gives 0x12. That is the same arithmetic the coupling test's comment spells out for the first pane, so the direct call and the split path agree. Third, 0x8000 through 0x8000 must shift the top bit down to 1. Fourth, 0x1234 through 0x8000 is 0, because bit 15 of 0x1234 is clear. The last case guards against an implementation that treats a nonzero mask as a flag and returns 1 regardless.

The combined test uses 0xABCD because each of its nibbles is distinct, so a wrong shift yields a visibly wrong nibble. Bits 4..11 give a mask of 0x0FF0, the masked value 0x0BC0, and after the shift by 4 the value 0xBC. Bits 12..15 give 0xA, bits 0..3 give 0xD, and bits 8..20, cut at 15, give 0xAB. Single bits check the shift to bit 0. 0xD is 1101 in binary, so bit 3 is set and reads as 1. Bit 4 is the low bit of 0xC (1100), so it is clear and reads as 0. I also read 0xFFFF through 4..7 and through 0..15. The result must be exactly 0xF and 0xFFFF, which shows the field never spills past the mask width.

I deliberately leave out a reversed range fed into GetValueBitMask. CreateBitMask(7, 4) gives 0, and reading through a zero mask has no lowest bit to shift to. The comments do not say what should happen then, so any expected value would be a guess about behaviour, not a pinned rule. For the same reason I add no case where the start itself is past 15. The comment only promises that the end is cut, and whether 16..20 counts as reversed after cutting is not stated.

All new expectations are integer literals with u or ul suffixes, matching the types the existing assertions already compare against. Arguments to CreateBitMask are small int literals like the existing (4, 7). The nested call passes CreateBitMask's uint result as the mask argument of GetValueBitMask. The existing call passes 0xFFFFFFFF there, a uint literal that does not fit an int, so that parameter accepts a uint or wider, and the uint result converts implicitly.

No existing assertion changes. The three CreateBitMask checks and the two GetValueBitMask checks stay as they are, and the new cases sit after each group in the same test. The new combined test is a separate Fact placed after the mask test. xUnit builds a fresh instance per test, so it gets its own PMConvert like the others, and it shares no state with them. The ConvertValue and coupling tests are untouched.

The file's header comment describes the mask part as "building 16-bit masks and applying them". I extend it with a parenthetical saying the checks now cover both ends of the word and reading fields through masks the class builds itself, so the summary stays accurate. The inline comments next to each new group give the arithmetic, as the existing comments do for 0x1234 & 0x00F0. Someone reading a failure can then see the intended value without working it out again.

@@ -1,6 +1,8 @@
 /*
  * Checks PMConvert in three ways: turning a raw value given as text into display text according to
- * a table kind, building 16-bit masks and applying them, and joining several panes' device lists
+ * a table kind, building 16-bit masks and applying them (including single bits at both ends of the
+ * word, the full range, and reading a field through a mask the class builds itself), and joining
+ * several panes' device lists
  * into one communication record and then splitting the values read back into each pane's record.
  * xUnit builds a new ConvertTests instance for every test, so each test gets its own PMConvert.
  */
@@ -66,10 +68,47 @@
             Assert.Equal(0u, m_convert.CreateBitMask(7, 4));
             Assert.Equal(0xFF00u, m_convert.CreateBitMask(8, 20));
 
+            // A range of one bit gives that bit alone, at either end of the word as well as in the
+            // middle; 0..15 gives every bit, and 0..20 is cut at 15 to the same result.
+            Assert.Equal(0x0001u, m_convert.CreateBitMask(0, 0));
+            Assert.Equal(0x0020u, m_convert.CreateBitMask(5, 5));
+            Assert.Equal(0x8000u, m_convert.CreateBitMask(15, 15));
+            Assert.Equal(0xFFFFu, m_convert.CreateBitMask(0, 15));
+            Assert.Equal(0xFFFFu, m_convert.CreateBitMask(0, 20));
+
             // The value is masked, then shifted down to the mask's lowest bit: 0x1234 & 0x00F0 =
             // 0x0030, shifted right by 4 gives 3. An all-ones mask gives the value back whole.
             Assert.Equal(3ul, m_convert.GetValueBitMask(0x1234, 0x00F0));
             Assert.Equal(0x1234ul, m_convert.GetValueBitMask(0x1234, 0xFFFFFFFF));
+
+            // A mask starting at bit 0 needs no shift: 0x1234 & 0x000F = 4. A mask starting at bit
+            // 8 shifts by 8: 0x1200 becomes 0x12. A mask at bit 15 brings the top bit down to 1,
+            // or gives 0 when that bit is clear, as it is in 0x1234.
+            Assert.Equal(4ul, m_convert.GetValueBitMask(0x1234, 0x000F));
+            Assert.Equal(0x12ul, m_convert.GetValueBitMask(0x1234, 0xFF00));
+            Assert.Equal(1ul, m_convert.GetValueBitMask(0x8000, 0x8000));
+            Assert.Equal(0ul, m_convert.GetValueBitMask(0x1234, 0x8000));
+        }
+
+        [Fact]
+        public void FieldsReadThroughCreatedMasks()
+        {
+            // Building a mask from a bit range and reading through it gives exactly that field.
+            // 0xABCD over bits 4..11 is 0x0BC0, shifted right by 4 gives 0xBC; each nibble is
+            // different, so a wrong shift shows up as a wrong digit.
+            Assert.Equal(0xBCul, m_convert.GetValueBitMask(0xABCD, m_convert.CreateBitMask(4, 11)));
+            Assert.Equal(0xAul, m_convert.GetValueBitMask(0xABCD, m_convert.CreateBitMask(12, 15)));
+            Assert.Equal(0xDul, m_convert.GetValueBitMask(0xABCD, m_convert.CreateBitMask(0, 3)));
+            // The end past 15 is cut, so 8..20 reads the upper byte.
+            Assert.Equal(0xABul, m_convert.GetValueBitMask(0xABCD, m_convert.CreateBitMask(8, 20)));
+
+            // Single bits: 0xD is 1101, so bit 3 is set; 0xC is 1100, so bit 4 is clear.
+            Assert.Equal(1ul, m_convert.GetValueBitMask(0xABCD, m_convert.CreateBitMask(3, 3)));
+            Assert.Equal(0ul, m_convert.GetValueBitMask(0xABCD, m_convert.CreateBitMask(4, 4)));
+
+            // A field never holds more than the mask's width, even when every bit is set.
+            Assert.Equal(0xFul, m_convert.GetValueBitMask(0xFFFF, m_convert.CreateBitMask(4, 7)));
+            Assert.Equal(0xFFFFul, m_convert.GetValueBitMask(0xFFFF, m_convert.CreateBitMask(0, 15)));
         }
 
         [Fact]
